A WeaponStar row carries the level cap and the fire added per level, but it only stores the numbers. Every caller has to know for itself that levels count from 1, that the first level adds nothing, and that the cap applies, and a calculation that forgets the cap gives a weapon more fire than its star allows. The row should be able to say which level it permits, whether a level has reached the cap, how much fire a level adds, and how much is gained between two levels. Existing fields, loading and current callers must keep working unchanged.

The row exposes weapon_lv_max and lv_add_fire as bare public ints with nothing that ties them together. The header calls them a cap and a bonus per level, but neither the header nor the fields say where levels start or whether the first level earns the bonus. Those two facts are what anyone needs to turn the numbers into a fire value, so at present they have to live outside the row.

I know that WeaponData does this by hand: it adds lv_add_fire * (lv - 1) to the weapon's own fire, and falls back to level 1 when there is no star row. That settles the convention for me, with levels from 1 and nothing added at the first. The same expression does not consult weapon_lv_max, though. Perhaps the level is limited earlier on the way there, which still has to be checked, but the formula itself offers no protection.

Take a row with weapon_lv_max 40 and lv_add_fire 12. Level 10 gives 12 * 9, which is 108, by the hand-written formula, and GetLevelFire(10) returns the same 108. Level 45 gives 12 * 44, or 528, by hand, although the row allows only 40 levels; GetLevelFire(45) limits the level to 40 first and returns 12 * 39, or 468. Level 0 gives -12 by hand and 0 from the method, because the level is raised to 1 before the multiplication.

I put the limit in one method, ClampLevel, and build the fire calculations on it, so the cap cannot be applied in one and forgotten in another. The order inside it matters. The cap is applied first and the floor of 1 second, so a row whose weapon_lv_max is 0 still yields level 1 and a bonus of 0 instead of a negative one. IsMaxLevel compares the raw level with >=, so a stored level that is already above the cap also counts as finished, and for a cap of 0 level 1 is reported as finished too, which agrees with the clamp.

GetLevelFireGain is the difference between two level bonuses and serves an upgrade preview. On the same row, going from 38 to 43 yields 468 - 444, which is 24, where the unclamped arithmetic would promise 60. When the second level gives less fire than the first the result is negative, and I leave it so and say it in the comment, since a loss is the honest answer and a caller can decide what to make of it.

I choose methods and not get-only properties. The class is a plain data row, and something elsewhere may walk its public properties when storing or sending it; methods keep the stored shape as it is. No field is added either, so the statement above Copy that it copies all eleven fields remains true, and the column reads in InitWithAttributes need nothing new. I also leave part_add_fire alone. The header says it is added per part, but I have no firm rule for what is counted there, and a guessed formula would be worse than none.

Correcting the level while the row loads is not an option, because the row does not know any weapon's level; it holds only the limit. Having the fire formula throw for a level above the cap is possible, but it would turn one odd saved weapon into a failure where a limited value is enough. Callers are not touched, so WeaponData keeps its present results until someone moves it over. That move would change the fire of any weapon above its cap, and it deserves its own decision.

A test should pin the boundaries on one row with cap 40 and bonus 12: ClampLevel for 0, 1, 40 and 41 giving 1, 1, 40 and 40, IsMaxLevel false at 39 and true at 40 and 41, and GetLevelFire of 0 at level 1 and 468 at both 40 and 45. It should add the gain of 24 from 38 to 43, the matching -24 in the other direction, and a row with cap 0 that gives level 1 and no fire.

@@ -1,7 +1,8 @@
 /*
  * Holds one WeaponStar row: a weapon_lv_max cap, fire bonuses added per level and per part, three
  * float factors and four experience amounts. The row is loaded from a column dictionary by
- * InitWithAttributes and cloned by Copy.
+ * InitWithAttributes and cloned by Copy. It also applies its own level rules: ClampLevel and
+ * IsMaxLevel work against the cap, GetLevelFire and GetLevelFireGain turn levels into fire.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
     public class WeaponStar : SqlDataBase
     {
         public int id;
+        /// <summary>
+        /// Highest weapon level this row allows. Levels count from 1.
+        /// </summary>
         public int weapon_lv_max;
+        /// <summary>
+        /// Fire added for every level above the first.
+        /// </summary>
         public int lv_add_fire;
         public int part_add_fire;
         public float fire_factor;
@@ -25,6 +32,27 @@
         public int star_exp;
         public int promote_total_exp;
         public int promote_exp;
+
+        /// <summary>
+        /// Limits lv to the range from 1 to weapon_lv_max. The floor of 1 wins when the cap itself
+        /// is below 1.
+        /// </summary>
+        public int ClampLevel(int lv)
+        {
+            if (lv > weapon_lv_max)
+            {
+                lv = weapon_lv_max;
+            }
+            return lv < 1 ? 1 : lv;
+        }
+
+        /// <summary>
+        /// True when lv has reached the cap, and also when it already lies above it.
+        /// </summary>
+        public bool IsMaxLevel(int lv)
+        {
+            return lv >= weapon_lv_max;
+        }
 
         /// <summary>
         /// Copies all eleven value-type fields into a new instance, so the copy shares no state
@@ -66,5 +94,22 @@
             promote_exp = Convert.ToInt32(data["promote_exp"]);
             return this;
         }
+
+        /// <summary>
+        /// Fire that level lv adds to the weapon's own fire. Level 1 adds nothing, and levels above
+        /// the cap add no more than the cap does.
+        /// </summary>
+        public int GetLevelFire(int lv)
+        {
+            return lv_add_fire * (ClampLevel(lv) - 1);
+        }
+
+        /// <summary>
+        /// Change in level fire between two levels, negative when toLv gives less than fromLv.
+        /// </summary>
+        public int GetLevelFireGain(int fromLv, int toLv)
+        {
+            return GetLevelFire(toLv) - GetLevelFire(fromLv);
+        }
     }
 }
